Load and response scaling in the model view does not cope with values that are not real numbers. The response scale factor rejects infinity but accepts NaN, and the load scale factor accepts both, so one bad calculation replaces a good factor. A NaN load or reaction maximum also passes straight into the scale used to size load symbols. Unusable factors should be ignored, leaving the previous one in force, and the load, reaction and moment scales should always be finite numbers. Results for ordinary values, including the existing treatment of a zero maximum, must stay as they are.

The two public scale factors treat bad input differently. `ScaleFactorResponse` tests `Single.IsInfinity` before storing, so a factor computed as 1f/0f is dropped and the old one survives. `ScaleFactorLoad` has no test at all and stores whatever arrives. Neither rejects NaN, and the comment on the response property even says that NaN is stored because it is not infinite. That is accurate about the code but not a useful outcome: 0f/0f is as easy to produce as 1f/0f when a factor is derived from a maximum that happens to be zero.

NaN is the worse of the two values once it is in a field. Every product or quotient that includes it is NaN, so the factor spoils everything computed from it until somebody assigns a good one. On the response side the setter also calls `SetBridgeLoadsPreview` straight after storing, so the preview is refreshed with a factor that cannot size anything.

The five load scale methods have a related gap. Each replaces a maximum of exactly 0 by 1 and then divides. Comparing NaN with 0 is false, so a NaN maximum goes past that test and into the division. A reaction maximum could probably become NaN after an analysis that does not converge, though where the maxima are filled still has to be checked. Whatever the source, the guard against dividing by zero covers only one of the ways the quotient can fail.

Take `ScaleFactorResponse` holding 2 and receiving Single.NaN. Under the present test the value is not infinite, so 2 is overwritten and the preview refresh runs. With the new test the assignment does nothing and the getter still returns 2. For `ScaleFactorLoad` holding 1 and receiving positive infinity, the field becomes infinite today; afterwards it stays 1. Zero and negative factors are finite, so both properties go on storing them as they do now. I have no grounds to call them mistakes.

For the computed scales, take a load factor of 1, a settings scale of 2, a load size of 5 and a point-load maximum of 4. The present expression gives 1·2·5/4 = 2.5, and the new one evaluates the same product and quotient in the same order, so it also gives 2.5. With the maximum at NaN the present result is NaN, while the new result is 0. The area version with a maximum of 4 stays at 0.25, because its extra division by 10 is still applied last.

I considered treating a NaN maximum like a zero one and substituting 1, which would need only a wider condition in each method. I don't want that. With a true zero maximum there are no sizeable loads to draw, so 1 is harmless. With a NaN maximum there may be perfectly good loads beside the bad one, and dividing by 1 would draw a load of 5000 at 10 times 5000 under the numbers above. A scale of 0 collapses that family of symbols, and it is already what an infinite maximum produces today, since a finite product divided by infinity is 0.

The check belongs on the finished quotient and not just on the maximum. The quotient also depends on `_loadSize` and the settings scale, which do not pass through the two setters, and either could be non-finite. It can overflow as well: 10 divided by a maximum around 1e-39 exceeds the range of a float and becomes infinite. One check on the result covers all of these. The cost is that an absurdly small but nonzero maximum now gives 0 where it gave infinity, which I accept because neither value can size a symbol sensibly.

All five methods share the same product, differing only in the settings object, the maximum and the area version's extra division by 10, so I put the shared calculation and its check in one private method and leave each zero substitution where it is. Those substitutions write to the fields themselves, and other drawing code may probably read the fields afterwards, so moving or dropping the writes would be a separate decision. The finite test gets its own small method because both setters need it too. I write it with `Single.IsNaN` and `Single.IsInfinity`, matching the style already used, as a framework-level finite check may not exist on the target platform.

Callers notice two things. An assignment of NaN to either factor, or of infinity to the load factor, is now silently ignored, and a load scale that would have been NaN or infinite is now 0. I keep the silence because the response factor already handles infinity that way, and throwing would turn a cosmetic problem into a failure. The comment about NaN being stored has to change with the behaviour. Whether the arrow drawing is comfortable with zero length still has to be checked, though an infinite maximum or a zero factor already leads there.

Tests should assign NaN and both infinities to each property after a known good value and expect that value back, then assign 0 and a negative number and expect them to be stored. For the scales, they should pin 2.5 and 0.25 for the example above, the result for a zero maximum, and 0 for a NaN maximum in each of the five methods, since each one passes its own field and a mix-up between reaction and moment would otherwise go unnoticed.

@@ -208,21 +208,30 @@
             }
             get { return _idLoadConditionView; }
         }
+        /// <summary>
+        /// Infinite and NaN values are silently dropped, so the last usable factor stays in force.
+        /// Zero and negative factors are finite and are stored. Unlike ScaleFactorResponse, storing
+        /// a factor here does not refresh the bridge load preview.
+        /// </summary>
         public static float ScaleFactorLoad
-        {
-            set { _scaleFactorLoad = value; }
-            get { return _scaleFactorLoad; }
-        }
-        /// <summary>
-        /// Infinite values are silently dropped: neither the store nor the preview refresh happens.
-        /// For example, a scale computed as 1f/0f = +∞ leaves the previous factor in place. NaN is
-        /// not infinite, so it is stored.
-        /// </summary>
-        public static float ScaleFactorResponse
         {
             set
             {
-                if (!Single.IsInfinity(value))
+                if (IsFiniteScale(value))
+                    _scaleFactorLoad = value;
+            }
+            get { return _scaleFactorLoad; }
+        }
+        /// <summary>
+        /// Infinite and NaN values are silently dropped: neither the store nor the preview refresh
+        /// happens. For example, a scale computed as 1f/0f = +∞ or as 0f/0f = NaN leaves the
+        /// previous factor in place.
+        /// </summary>
+        public static float ScaleFactorResponse
+        {
+            set
+            {
+                if (IsFiniteScale(value))
                 {
                     _scaleFactorResponse = value;
                     SetBridgeLoadsPreview();
@@ -374,7 +383,7 @@
         internal static float GetScaleFactorLoadArea()
         {
             if (maxAreaLoad == 0) maxAreaLoad = 1;
-            return _scaleFactorLoad * _AreaLoadSettings.ScaleFactor * _loadSize / maxAreaLoad / 10f;
+            return NormaliseLoadScale(_AreaLoadSettings.ScaleFactor, maxAreaLoad) / 10f;
         }
         /// <summary>
         /// Same formula as the area version without the /10. With the same numbers (factor 1,
@@ -383,7 +392,7 @@
         internal static float GetScaleFactorLoadLine()
         {
             if (maxLineLoad == 0) maxLineLoad = 1;
-            return _scaleFactorLoad * _LineLoadSettings.ScaleFactor * _loadSize / maxLineLoad;
+            return NormaliseLoadScale(_LineLoadSettings.ScaleFactor, maxLineLoad);
         }
         /// <summary>
         /// Like the other load scales, this depends on _loadSize, which Draw recomputes each frame,
@@ -392,7 +401,7 @@
         internal static float GetScaleFactorLoadPoint()
         {
             if (maxPointLoad == 0) maxPointLoad = 1;
-            return _scaleFactorLoad * _PointLoadSettings.ScaleFactor * _loadSize / maxPointLoad;
+            return NormaliseLoadScale(_PointLoadSettings.ScaleFactor, maxPointLoad);
         }
         /// <summary>
         /// Reactions share the point-load settings scale but are normalised by the largest reaction
@@ -401,7 +410,7 @@
         internal static float GetScaleFactorLoadPointReaction()
         {
             if (maxPointLoadReaction == 0) maxPointLoadReaction = 1;
-            return _scaleFactorLoad * _PointLoadSettings.ScaleFactor * _loadSize / maxPointLoadReaction;
+            return NormaliseLoadScale(_PointLoadSettings.ScaleFactor, maxPointLoadReaction);
         }
         /// <summary>
         /// Moments use the same point-load settings scale, normalised by the largest moment
@@ -410,7 +419,28 @@
         internal static float GetScaleFactorMomentPointReaction()
         {
             if (maxPointMomentReaction == 0) maxPointMomentReaction = 1;
-            return _scaleFactorLoad * _PointLoadSettings.ScaleFactor * _loadSize / maxPointMomentReaction;
+            return NormaliseLoadScale(_PointLoadSettings.ScaleFactor, maxPointMomentReaction);
+        }
+
+        /// <summary>
+        /// Common part of the load scales above. The check is on the finished quotient, so it covers
+        /// a NaN maximum, a non-finite load size or settings scale, and an overflow caused by a tiny
+        /// maximum. The fallback is 0, the value an infinite maximum gives anyway. Falling back to a
+        /// maximum of 1 instead would draw the remaining valid loads at their full magnitude.
+        /// </summary>
+        private static float NormaliseLoadScale(float settingsScale, float maximum)
+        {
+            float scale = _scaleFactorLoad * settingsScale * _loadSize / maximum;
+            return IsFiniteScale(scale) ? scale : 0f;
+        }
+
+        /// <summary>
+        /// True for every real number, zero and negatives included. False for NaN and for both
+        /// infinities.
+        /// </summary>
+        private static bool IsFiniteScale(float value)
+        {
+            return !Single.IsNaN(value) && !Single.IsInfinity(value);
         }
 
         /// <summary>
